The FTP tests only cover the happy path plus a bad password, and they check less than their names promise. The split test never confirms that two transfers actually ran, and the single-file test never confirms the file was fetched in one piece or that progress reached the full size. Nothing covers a URL naming a file the server does not have, or a file under a lowered acceleration threshold. I want these cases pinned down against the local FTP server so that regressions in segmenting, progress reporting or error handling show up.

The class drives the download queue against a real FTP server on this machine. `QueuedFtpUrlIsDownloadedByteForByte` queues a 300000-byte file and checks three things: the status is `Finished`, the bytes match, and the login was anonymous. The credential tests check a good and a bad login. `LargeFileIsSplitOverTwoConnections` lowers `AccelerateFileSize` to `FileSize.MB1` and downloads a 3 × 1048576 byte file. It then asserts that "REST 1572864" appears among the server commands and that the indicator's `Total` equals the file length.

There are a few gaps. The split test's name says two connections, but the only evidence it checks is one REST command at the halfway point. If the engine opened three segments, or retried a segment and sent a second RETR, the test would still pass, as long as one of the offsets happened to be 1572864. Counting RETR commands and requiring exactly two makes the test match its name. For 3145728 bytes that means one RETR from the start and one after REST 1572864.

The small-file test has the opposite weakness. It proves the bytes arrived but not how. With the default threshold still in force, a 300000-byte file should travel as one transfer. Requiring exactly one RETR catches both unwanted splitting and silent re-fetching. I also want this test to pass a `RecordingIndicator` and check that `Total` equals `Small.Length`. Progress reporting is only checked on the segmented path today, and the unsegmented path may well report it differently.

Two cases are missing entirely. The first is a URL that names a file the server does not hold. Only the wrong-password failure is covered, and that one fails before any transfer starts. A missing file fails later, after a successful login, which is a different place in the engine's error handling. The test adds "data.bin" to the server but requests "/missing.bin". It expects `DownloadStatus.Failed`, no "missing.bin" left in the target folder, and "USER anonymous" among the commands. That last check only proves the engine sent the login, not that the failure came from the missing file rather than from the login. I deliberately do not assert on the exact RETR or SIZE text, because I do not know which command the engine uses to discover the file is absent.

The second is the other side of the lowered threshold. With `AccelerateFileSize` at `FileSize.MB1`, a 524288-byte file is well below one megabyte, so it must still go over a single connection. I pick half a megabyte rather than exactly one megabyte on purpose. Whether the engine compares with greater-than or greater-or-equal is not something these tests should guess at, and half a megabyte is unambiguous under either rule. The test checks `Finished`, byte equality and a single RETR.

Both threshold tests need the same setup: register the test environment, query `QueueManagerOptions`, set `FileSize.MB1`, and restore `FileSize.MB10` in a finally block. Copying the existing try/finally a second time invites one copy to forget the restore. That would leak the lowered threshold into every later test in the "Engine" collection and quietly change what the small-file test means. So I pull the pattern into one private helper that takes an `Action`, and both tests run their body inside it.

I give the helper a fixed name tied to one megabyte instead of a `FileSize` parameter. I only know `FileSize.MB1` and `FileSize.MB10` as values assigned to the option, not how the type itself is declared. A parameter typed as `FileSize` could fail to compile. The helper needs `Action`, which means adding `using System`.

Moving the large test onto the helper changes the order slightly. The server now starts and gets its file before the options are registered and lowered, where before registration came first. Nothing in the test depends on that order, since the threshold only matters once `EngineTests.Run` queues the download, and that still happens inside the lowered window. The assertions that were there remain unchanged in content, and the RETR count is added next to them. The closures capture `server` and `data` from the enclosing `using`, and the helper returns before the server is disposed, so their lifetimes are fine.

Two worked examples. For the 3145728-byte file under the current lines, a server log with RETR from 0, REST 1572864 and RETR, plus one more RETR from a retry, passes. Under the new lines the count of three fails the test. For a 524288-byte file, nothing is tested today. Under the new lines, with the threshold at one megabyte, the run must finish with identical bytes and exactly one RETR. A second RETR or a `Failed` status is reported.

Each new assertion only makes an existing check stricter or covers a path that had no test, and no existing assertion is relaxed. The restore to `FileSize.MB10` still runs in a finally block even when an assertion throws inside the body. The default that the other tests in this collection rely on is therefore preserved whatever the outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using DWLManager.Configuration;
@@ -15,6 +16,21 @@
     {
         private static readonly byte[] Small = Enumerable.Range(0, 300000).Select(i => (byte)(i * 7)).ToArray();
 
+        private static void WithOneMegabyteAcceleration(Action body)
+        {
+            TestEnvironment.Register();
+            var options = Config.Query<QueueManagerOptions>();
+            options.AccelerateFileSize = FileSize.MB1;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                options.AccelerateFileSize = FileSize.MB10;
+            }
+        }
+
         [Fact]
         public void QueuedFtpUrlIsDownloadedByteForByte()
         {
@@ -23,9 +39,13 @@
                 server.AddFile("data.bin", Small);
                 string folder = EngineTests.NewFolder();
 
-                Assert.Equal(DownloadStatus.Finished, EngineTests.Run(EngineTests.NewDownload(server.Url("/data.bin"), folder)));
+                var indicator = new RecordingIndicator();
+
+                Assert.Equal(DownloadStatus.Finished, EngineTests.Run(EngineTests.NewDownload(server.Url("/data.bin"), folder), indicator));
                 Assert.Equal(Small, File.ReadAllBytes(Path.Combine(folder, "data.bin")));
                 Assert.Contains("USER anonymous", server.Commands);
+                Assert.Single(server.Commands, c => c.StartsWith("RETR"));
+                Assert.Equal(Small.Length, indicator.Total);
             }
         }
 
@@ -46,6 +66,20 @@
         }
 
         [Fact]
+        public void MissingRemoteFileFails()
+        {
+            using (var server = new FtpServer())
+            {
+                server.AddFile("data.bin", Small);
+                string folder = EngineTests.NewFolder();
+
+                Assert.Equal(DownloadStatus.Failed, EngineTests.Run(EngineTests.NewDownload(server.Url("/missing.bin"), folder)));
+                Assert.False(File.Exists(Path.Combine(folder, "missing.bin")));
+                Assert.Contains("USER anonymous", server.Commands);
+            }
+        }
+
+        [Fact]
         public void WrongCredentialsFail()
         {
             using (var server = new FtpServer("tester", "secret"))
@@ -62,16 +96,31 @@
         }
 
         [Fact]
+        public void FileBelowLoweredThresholdUsesOneConnection()
+        {
+            byte[] data = Enumerable.Range(0, 524288).Select(i => (byte)(i % 251)).ToArray();
+            using (var server = new FtpServer())
+            {
+                server.AddFile("half.bin", data);
+                WithOneMegabyteAcceleration(() =>
+                {
+                    string folder = EngineTests.NewFolder();
+
+                    Assert.Equal(DownloadStatus.Finished, EngineTests.Run(EngineTests.NewDownload(server.Url("/half.bin"), folder)));
+                    Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "half.bin")));
+                    Assert.Single(server.Commands, c => c.StartsWith("RETR"));
+                });
+            }
+        }
+
+        [Fact]
         public void LargeFileIsSplitOverTwoConnections()
         {
             byte[] data = Enumerable.Range(0, 3 * 1048576).Select(i => (byte)(i % 251)).ToArray();
-            TestEnvironment.Register();
-            var options = Config.Query<QueueManagerOptions>();
             using (var server = new FtpServer())
             {
                 server.AddFile("big.bin", data);
-                options.AccelerateFileSize = FileSize.MB1;
-                try
+                WithOneMegabyteAcceleration(() =>
                 {
                     string folder = EngineTests.NewFolder();
                     var indicator = new RecordingIndicator();
@@ -79,12 +128,9 @@
                     Assert.Equal(DownloadStatus.Finished, EngineTests.Run(EngineTests.NewDownload(server.Url("/big.bin"), folder), indicator));
                     Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "big.bin")));
                     Assert.Contains("REST 1572864", server.Commands);
+                    Assert.Equal(2, server.Commands.Count(c => c.StartsWith("RETR")));
                     Assert.Equal(data.Length, indicator.Total);
-                }
-                finally
-                {
-                    options.AccelerateFileSize = FileSize.MB10;
-                }
+                });
             }
         }
     }
